In the conditional formatting list, a rule that is switched off shows its format sample in exactly the same colours as one that is switched on. Only the enabled column tells them apart, so it is easy to misread which rules take effect. Please make the sample of a disabled rule look inactive: its text and background colours should appear faded but still recognisable, and sample text with no colour of its own should use the system's grey text colour. The look must follow at once when a rule is toggled. Enabled rules, font weight and font style stay as they are.

The row's colour properties are plain pass-throughs today. FormatForeground, FormatForegroundStyle and FormatBackground each return whatever the FormatViewModel holds, and none of them looks at IsEnabled. A rule that has been switched off therefore presents the same brushes as one that is active, and the flag itself is the only thing on the row that says otherwise.

SetEnabled follows from the same assumption. It writes the flag to the item and to the row in a single assignment and then raises a notification for IsEnabled alone, with a comment saying that nothing else needs one. That is right as long as no other property depends on the flag. Once the colours depend on it, a toggle has to announce the three colour properties too, or the sample would keep its old look until something else refreshed the row. The comment has to change with it.

I want the decision to live in this record rather than in FormatViewModel. The model is built from a format and, judging by the header comment, knows nothing about the flag, while the record has both at hand. The conditional formatting window already binds to the three colour properties through the data item, so changing what they return reaches the list without any change to the bindings. I also prefer this to a new public property such as a row opacity: that would need a new binding, and a grid that generates its columns from public properties might probably pick it up as an extra column.

For fading I clone the model's brush and multiply its Opacity by a constant of 0.4. Cloning matters because the model's own brush must stay intact for when the rule is switched back on, and because a frozen brush could not be altered in place. Multiplying rather than assigning respects any opacity the brush already carries. The hue survives, so a red rule still reads as red, which replacing every colour with grey would lose.

Take a rule with red text on a yellow background, and assume the model exposes both as solid brushes at full opacity. Under the present lines the row returns red and yellow at opacity 1 whether the rule is on or off. Under the new lines it returns the same two while IsEnabled is true, and red and yellow at opacity 0.4 once it is false. Switching it on again goes straight back to the model's brushes, because nothing in the model has been touched.

The case that needs care is a format without a colour. If a rule only sets bold, the model's foreground is probably null, and fading null gives nothing to show, so a disabled bold-only rule would look just like an enabled one. For that case the text falls back to SystemColors.GrayTextBrush, the usual sign of inactive text on the platform. A missing background stays null, since an invented fill would suggest a format the rule does not have.

FormatForegroundStyle has to agree with FormatForeground, because the window binds to both and they would otherwise disagree on the same row. When the rule is disabled I build the style from the same faded or grey brush. GetForegroundStyle takes a colour, which cannot carry the brush's opacity, so I move the construction of the Style into a small private helper that takes a brush and let both paths use it. FormatViewModel calls GetForegroundStyle with an optional colour; the signature stays, a null colour still gives null, and a real colour still gives a style with one setter for Control.ForegroundProperty.

The disabled getters create a new brush or style on each read. A binding reads the value again only when it is notified, so the cost is small, and keeping faded copies in fields would mean keeping them in step with both the flag and the model. Anyone comparing two reads by reference while the rule is off would see different objects, which I consider acceptable for display values. The font weight and font style remain direct pass-throughs, as they describe the format itself rather than whether it is active.

A test should build a record from an enabled item with both colours, check that the brushes have full opacity, call SetEnabled(false), and then expect the same colours at opacity 0.4, a style whose setter holds an equally faded brush, and notifications for IsEnabled and the three colour properties. A second test should cover a disabled item with no colours, expecting the grey text brush and a null background. Toggling back should return the model's own values, and a record created from an item that is already disabled should be faded from the start.

@@ -1,8 +1,9 @@
 /*
  * A list-row view model wraps one conditional formatting item. IsEnabled and Status are copied
- * from the item. Every format display property is passed through to a FormatViewModel that SetItem
- * rebuilds each time. The constructor runs SetItem, so the format getters always have a model to
- * read. SetEnabled writes the flag through to the item as well as the row.
+ * from the item. The format display properties read a FormatViewModel that SetItem rebuilds each
+ * time; while the item is disabled, the colour properties return faded versions of the model's
+ * colours. The constructor runs SetItem, so the format getters always have a model to read.
+ * SetEnabled writes the flag through to the item as well as the row.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +16,9 @@
 {
     public class FormatViewRecord : AbstractViewModel, IFormatViewRecord
     {
+        // Applied to the format colours of a disabled item: clearly inactive, hue still readable.
+        private const double DisabledOpacity = 0.4;
+
         private ConditionalFormattingCommonItem _item;
         private FormatViewModel _formatViewModel;
 
@@ -28,9 +32,15 @@
         public string Format => _formatViewModel.Format;
         public FontWeight FormatFontWeight => _formatViewModel.FormatFontWeight;
         public FontStyle FormatFontStyle => _formatViewModel.FormatFontStyle;
-        public Brush FormatForeground => _formatViewModel.FormatForeground;
-        public Style FormatForegroundStyle => _formatViewModel.FormatForegroundStyle;
-        public Brush FormatBackground => _formatViewModel.FormatBackground;
+        public Brush FormatForeground => IsEnabled
+            ? _formatViewModel.FormatForeground
+            : GetDisabledForeground();
+        public Style FormatForegroundStyle => IsEnabled
+            ? _formatViewModel.FormatForegroundStyle
+            : CreateForegroundStyle(GetDisabledForeground());
+        public Brush FormatBackground => IsEnabled
+            ? _formatViewModel.FormatBackground
+            : Fade(_formatViewModel.FormatBackground);
 
         public FormatViewRecord(ConditionalFormattingCommonItem item) => SetItem(item);
 
@@ -38,10 +48,13 @@
 
         internal void SetEnabled(bool isEnabled)
         {
-            // The item and the row property are assigned together so they stay in agreement, and
-            // only IsEnabled needs a notification.
+            // The item and the row property are assigned together so they stay in agreement. The
+            // colour properties depend on the flag, so they are notified along with it.
             _item.IsEnabled = IsEnabled = isEnabled;
             OnPropertyChanged(nameof(IsEnabled));
+            OnPropertyChanged(nameof(FormatForeground));
+            OnPropertyChanged(nameof(FormatForegroundStyle));
+            OnPropertyChanged(nameof(FormatBackground));
         }
 
         internal void SetItem(ConditionalFormattingCommonItem item)
@@ -68,9 +81,26 @@
         internal static Style GetForegroundStyle(Color? foreground) =>
             foreground == null
             ? null
-            : new Style
+            : CreateForegroundStyle(new SolidColorBrush(foreground.Value));
+
+        private static Style CreateForegroundStyle(Brush foreground) =>
+            new Style
             {
-                Setters = { new Setter(Control.ForegroundProperty, new SolidColorBrush(foreground.Value)) }
+                Setters = { new Setter(Control.ForegroundProperty, foreground) }
             };
+
+        // Text without a colour of its own has nothing to fade, so it takes the system's grey.
+        private Brush GetDisabledForeground() =>
+            Fade(_formatViewModel.FormatForeground) ?? SystemColors.GrayTextBrush;
+
+        private static Brush Fade(Brush brush)
+        {
+            if (brush == null) return null;
+
+            // The model's brush is left untouched, so enabling the item restores it.
+            var faded = brush.Clone();
+            faded.Opacity *= DisabledOpacity;
+            return faded;
+        }
     }
 }
